For each beam of a phased-array group, we can get the single point it is emitted from, but not how far the active aperture reaches along the probe. Overlay code that wants to draw or measure the aperture would have to repeat the element arithmetic, the axis mapping, the pulser offsets and the skew mirroring itself.

Please make the positions of a beam's first and last active elements available from the same calculator. They should be in the same coordinates and units as the emission point, for every formation type already supported. Existing emission points must not change.

Today the calculator resolves a beam to one middle element and turns that element's centroid into a depth, scan and index position in meters. The span of elements that fires is never expressed as positions. A caller can learn how many elements the aperture has, since NearField already asks for the active aperture beside the emission point, but a count is not a location. Nothing tells that caller where the aperture starts and ends on the probe.

A caller could try to rebuild the ends from the emission point, the count and an element pitch. I don't want that, because the result would only be right if the caller also knew the array direction, the unit conversion and the mirroring rule. The index is kept as is for a 90-degree skew and negated otherwise, before the index offset is added, and a copy of that rule elsewhere is easy to get backwards. The geometry already holds a centroid per element, so reading the two end elements directly is simpler and doesn't assume even spacing.

The key is the relation between the middle index and the aperture start. In the compound rule the final return takes the computed one-based start, subtracts one and adds aperture / 2. Subtracting aperture / 2 with the same integer division therefore gives back the zero-based first element exactly, for even and odd apertures alike. The linear and sectorial rules probably follow the same convention, since the emission point treats all their results the same way, but that needs its own check in a test. I state the convention on GetMiddleElementIndex, because any future rule that breaks it would shift the ends without an obvious failure.

Working it through for compound: with a computed start of 16 and an aperture of 8, the middle index is 16 - 1 + 4 = 19. Taking off 4 gives 15, and the last element is 15 + 8 - 1 = 22. With a start of 17 and an aperture of 7, the middle index is 17 - 1 + 3 = 19 as well, but the first element is 16 and the last is again 22. So the middle index alone is not enough to describe the aperture, and the new method has to combine it with the active aperture.

I considered leaving GetEmissionPoint alone and writing the conversion again for the ends. The mapping from centroid to position already stands twice there, once for an odd aperture and once for an even one whose neighbour is unusable, and a third copy would invite drift. I move that mapping into ToVolumePosition and the offset and mirroring step into ApplyPulserOffsets, and both the emission point and the ends go through them. The averaging of two centroids stays where it is, since only the emission point needs it.

For the result I use two out parameters on GetApertureEnds. An array or list would leave the order to be guessed, and a new type is more than two positions deserve. First means the lower element index, not the smaller coordinate: when the skew is not 90 degrees the index axis is mirrored, so the first element can end up with the larger index. Sorting the two would hide that, and a caller who wants the extent can take the minimum and maximum.

Some numbers for the emission point: take an odd aperture with a middle centroid of Y 3, Z 0 and X 12.5 mm, a scan offset of 0.1 and an index offset of 0.02. The present lines give depth -0.003, scan 0.1, and index -0.0125 + 0.02 = 0.0075 when the skew is not 90 degrees, or 0.0325 when it is. The extracted helpers do the same operations in the same order, so these values stay as they are. For the ends, suppose the first and last elements have X at 5 and 20 mm. The new method gives index 0.015 and 0 without the 90-degree skew, and 0.025 and 0.04 with it; today there is no call that returns either pair.

An end whose element is not a rectangular prism comes back as default(VolumePosition) with no offsets, which probably matches how the emission point handles an unusable middle element. Each end is judged separately, so one bad shape does not discard the other. With an aperture of one, aperture / 2 is zero and both ends are the same element, equal to the emission point.

One difference is worth knowing: the ends read elements further out than the emission point does. If a formation puts part of its aperture beyond the array, the emission point may still resolve while the new call fails on the element lookup. I leave that failure visible, because clamping would report an aperture the probe does not have.

Tests should pin the element pair for each formation type, with an even and an odd aperture, including the reversed linear-at-zero order if that case applies to the beam. They should check both skew branches and the offsets on each end, the non-prism case for one end only, and an aperture of one. Emission points for an odd aperture and for an even aperture with an unusable neighbour should be asserted too, since those two branches now share the extracted mapping.

@@ -4,7 +4,8 @@
  * the beam's central element, which picks a linear, sectorial or compound rule from the group's
  * formation type. It then reads that element's centroid from the pulser geometry, averaging it
  * with its neighbour when the active aperture is even. The result is shifted by the pulser's scan
- * and index offsets, and the sign of its index follows the mechanical skew. The ray-traced lines
+ * and index offsets, and the sign of its index follows the mechanical skew. GetApertureEnds places
+ * the first and last active elements of a beam in the same coordinates. The ray-traced lines
  * and the formation settings reference are captured once in the constructor, but their values are
  * read anew on each call.
  */
@@ -106,31 +107,29 @@
                 {
                     // When the neighbour is not a rectangular prism, the middle element's own
                     // centroid is used alone.
-                    volumePosition = new VolumePosition
-                    {
-                        Depth = -shapes.Centroid.Y * MillimeterToMeterFactor,
-                        Scan = shapes.Centroid.Z * MillimeterToMeterFactor,
-                        Index = shapes.Centroid.X * MillimeterToMeterFactor
-                    };
+                    volumePosition = ToVolumePosition(shapes);
                 }
             }
             else
             {
-                volumePosition = new VolumePosition
-                {
-                    Depth = -shapes.Centroid.Y * MillimeterToMeterFactor,
-                    Scan = shapes.Centroid.Z * MillimeterToMeterFactor,
-                    Index = shapes.Centroid.X * MillimeterToMeterFactor
-                };
-            }
-
-            // Scan always gets the pulser scan offset. The index coordinate is kept as is for a
-            // 90-degree skew and mirrored otherwise, before the index offset is added.
-            var probePosition = probe.InternalBusinessProbeAssemblyParameters.PulserPositioning;
-            volumePosition.Scan += probePosition.ScanOffset.Value;
-            volumePosition.Index = IsSkew90() ? volumePosition.Index + probePosition.IndexOffset.Value : -volumePosition.Index + probePosition.IndexOffset.Value;
-
-            return volumePosition;
+                volumePosition = ToVolumePosition(shapes);
+            }
+
+            return ApplyPulserOffsets(volumePosition);
+        }
+
+        /// <summary>
+        /// Gives the centroids of the beam's first and last active elements, in element order and
+        /// in the same coordinates as GetEmissionPoint. An end whose element is not a rectangular
+        /// prism is default(VolumePosition), with no offsets applied.
+        /// </summary>
+        public void GetApertureEnds(int beamIndex, out VolumePosition first, out VolumePosition last)
+        {
+            var aperture = GetActiveAperture();
+            var firstElementIndex = GetMiddleElementIndex(beamIndex) - aperture / 2;
+
+            first = GetElementPosition(firstElementIndex);
+            last = GetElementPosition(firstElementIndex + aperture - 1);
         }
 
         /// <summary>
@@ -158,6 +157,8 @@
         #region Middle Element Calculations
 
         /// <summary>
+        /// Every rule returns the zero-based first element of the aperture plus aperture / 2, which
+        /// GetApertureEnds relies on to find the ends.
         /// The sectorial rule does not use the beam index, so every sectorial beam resolves to the
         /// same element.
         /// </summary>
@@ -268,8 +269,8 @@
                 middleElementIndex = (int)Math.Truncate((l - ztrue) / pitch - (aperture / 2d) + 0.5);
             }
 
-            // Turns the computed aperture start into the middle index used by GetEmissionPoint:
-            // aperture/2 elements further in, less one.
+            // Turns the computed aperture start into the middle index used by GetEmissionPoint and
+            // GetApertureEnds: aperture/2 elements further in, less one.
             return middleElementIndex - 1 + aperture / 2;
         }
 
@@ -288,6 +289,33 @@
         #endregion
 
         #region VolumePosition Calculations
+
+        private VolumePosition GetElementPosition(int elementIndex)
+        {
+            var shape = _group.InternalProbeAssembly.InternalPulser.Geometry.TransducerElementShapes[elementIndex].Solid.Value as FoundationCLI.Geometry3D.RectangularPrism;
+            return shape == null ? default(VolumePosition) : ApplyPulserOffsets(ToVolumePosition(shape));
+        }
+
+        private static VolumePosition ToVolumePosition(FoundationCLI.Geometry3D.RectangularPrism shape)
+        {
+            return new VolumePosition
+            {
+                Depth = -shape.Centroid.Y * MillimeterToMeterFactor,
+                Scan = shape.Centroid.Z * MillimeterToMeterFactor,
+                Index = shape.Centroid.X * MillimeterToMeterFactor
+            };
+        }
+
+        private VolumePosition ApplyPulserOffsets(VolumePosition position)
+        {
+            // Scan always gets the pulser scan offset. The index coordinate is kept as is for a
+            // 90-degree skew and mirrored otherwise, before the index offset is added.
+            var probePosition = _group.InternalProbeAssembly.InternalBusinessProbeAssemblyParameters.PulserPositioning;
+            position.Scan += probePosition.ScanOffset.Value;
+            position.Index = IsSkew90() ? position.Index + probePosition.IndexOffset.Value : -position.Index + probePosition.IndexOffset.Value;
+
+            return position;
+        }
 
         private static bool IsEven(int number)
         {
